Callers can fetch a level by its index, but nothing tells them which stretch of the campaign that level belongs to. A screen that wants to show "level 4 of 11", the upcoming boss, or the real map behind a bonus round has to scan the levels and guess the boundaries. For any level index, callers should be able to get its stretch: the map, first level, length, boss and bonus level if any, and the level's place in it. Invalid indexes and the tutorial have no stretch. Existing lookups must behave as they do today.

The controller keeps a flat list of levels. AddLevel, AddLevelBoss and AddLevelBonus each build a CLevelInfo and append it straight to levels, and GetLevelInfo hands back levels[pLevel]. A level knows its map, type, weapon and boss, but nothing about its neighbours, not even its own index. The grouping exists only in the order in which the levels are appended.

That order carries meaning a player would recognise: normal levels on one map, perhaps a boss, then a bonus round. Anyone who wants to show progress through such a stretch has to start from an index and walk backwards and forwards with GetLevelInfo, comparing types and maps, until the stretch seems to end. Each screen would write that walk itself, and each would probably settle the odd cases differently.

The bonus round is the awkward case. AddLevelBonus takes a map like the other helpers, and nothing ties it to the map of the levels before it; bonus rounds probably share a map of their own. So mapName on a bonus level does not say which part of the campaign it closes, and a naive grouping by mapName would split every bonus round off as a separate one-level stretch.

Callers already branch on these types. The panel on the gun selection screen checks for Boss and Bonus on the player's current level, and the boss map selector checks for Boss. They can say what the current level is, but not how far away the next boss is, which is the natural next question for that kind of screen.

I want the controller to own the grouping, because it is the one place where levels are appended. I record a run as the levels go in, using a small CLevelRunInfo that holds mapName, firstLevel, levelsCount, bossLevel and bonusLevel. GetLevelRunInfo(pLevel) then finds the run whose index range contains pLevel. I prefer this to writing the boundaries out by hand beside the levels: a hand-kept table would go stale as soon as somebody inserted a level, whereas a derived one follows the order.

Another option is to put the run fields on CLevelInfo itself. That would repeat the same facts on every level of a run, and the length is unknown until the run ends, so earlier levels would need updating afterwards. The tutorial level, which sits outside the list, would also carry fields that mean nothing for it. A separate object shared by all levels of a run avoids both problems.

To keep the two lists in step, the three Add helpers all go through one AppendLevel. It decides whether the level opens a new run, counts it into the current run, and only then adds it to levels. Since levels.Count is read before the level is appended, it is exactly that level's index, so firstLevel is correct without any separate counter. The helpers build the same CLevelInfo with the same arguments as before, and the order in levels does not change.

A new run starts in three situations: there are no levels yet, the current run already has its bonus level, or a level that is not a bonus is on a different map. The third rule covers a map change with no bonus round between the two maps, so that one run never spans two maps. Bonus levels are exempt from it, because their map is free to differ from the map of the stretch they close.

Take five levels appended in turn: Normal, Normal and Boss on Church, a Bonus on DirtyRound, then a Normal on Hospital. Today GetLevelInfo(3) yields a level whose mapName is DirtyRound, and nothing connects it to Church. With the new lookup, GetLevelRunInfo(3) gives mapName Church, firstLevel 0, levelsCount 4, bossLevel 2 and bonusLevel 3, and GetPosition(3) is 4. Index 4 gives a second run on Hospital with firstLevel 4, levelsCount 1, and -1 for both boss and bonus.

The real data can be checked in the same way. The existing test expects 175 levels and a Pitchfork at index 20, which is probably a bonus round, and it expects CConfigEnemyWave21 at index 21. If index 20 is indeed a bonus, its run has bonusLevel 20, and index 21 opens the next run with firstLevel 21 and GetPosition(21) equal to 1. Those two neighbours make a good boundary test.

A run without a boss or a bonus reports -1 for the missing one, the same value the weapon damage parameter already uses for "not set". GetPosition is one-based, since it is meant for display, and returns 0 for a level outside the run. If somebody ever put two bosses in one run, bossLevel would hold the later one; I accept that, because a list would burden every caller for a case the design does not seem to intend.

For an index that is negative or past the end, no run contains it and GetLevelRunInfo returns null. In FirstChurchTutorial mode it also returns null, whatever the index. GetLevelInfo answers with the tutorial level in that mode, and reporting a campaign stretch next to it would contradict what is being played. Before Awake the list of runs is empty, so the result is null there too, in keeping with the header's remark about early lookups.

The run's properties have private setters, unlike the public fields of CLevelInfo. They are derived from the order of the levels, so a caller changing one would only make it wrong for everyone else holding the same instance. The reverse gap remains: if somebody edits mapName or levelType on a stored level after Awake, the run does not follow. The lookup is a short linear scan, which is in keeping with how maps are found by name. The header comment speaks of two tables, so it has to describe the third as well.

Tests should pin down that every index from 0 to 174 has a run that contains it, that each run starts where the previous one ends, and that the lengths add up to GetLevelsCount. They should also check that a bonus level's run carries the map of the levels before it, that a run without a boss reports -1, and that indexes -1 and 175 give null, as does any index in tutorial mode. The existing assertions on GetLevelInfo, GetMapInfo and GetLevelsCount should hold untouched.

@@ -1,9 +1,11 @@
 /*
- * Builds, once in Awake, two in-memory tables: per-map integer multipliers, and the ordered list
- * of playable levels. Each level pairs an enemy-wave config with a map, a level type and, where
- * set, a boss enemy type or a bonus weapon with its damage. Callers fetch a level by its
- * zero-based index through GetLevelInfo; GetMapInfoForCurrentMap uses the player data's level
- * number as that index. A separate tutorial level sits outside the list and is returned for any
+ * Builds, once in Awake, three in-memory tables: per-map integer multipliers, the ordered list of
+ * playable levels, and the runs those levels form. Each level pairs an enemy-wave config with a
+ * map, a level type and, where set, a boss enemy type or a bonus weapon with its damage. Callers
+ * fetch a level by its zero-based index through GetLevelInfo; GetMapInfoForCurrentMap uses the
+ * player data's level number as that index. A run is a stretch of consecutive levels on one map,
+ * closed by its bonus level if it has one; GetLevelRunInfo finds it from the same index. A
+ * separate tutorial level sits outside the list and every run, and GetLevelInfo returns it for any
  * in-range index while the game is in first-church tutorial mode. Nothing is added after Awake, so
  * lookups made before it find empty lists.
  */
@@ -19,6 +21,11 @@
 		/// 174 from CConfigEnemyWave174.
 		/// </summary>
 		private readonly List<CLevelInfo> levels = new List<CLevelInfo>();
+		/// <summary>
+		/// Derived from the order of levels by AppendLevel: the runs are in progression order and
+		/// together cover every index of levels exactly once.
+		/// </summary>
+		private readonly List<CLevelRunInfo> runs = new List<CLevelRunInfo>();
 		/// <summary>
 		/// One entry per map, searched linearly by mapName; if a map were added twice, only the
 		/// first entry would ever be found.
@@ -291,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Returns the run that the level at zero-based index pLevel belongs to, or null if there
+		/// is no such level. A bonus level belongs to the run it closes, so the run's mapName is
+		/// the map of the levels before it, not the map the bonus itself is played on.
+		/// </summary>
+		public CLevelRunInfo GetLevelRunInfo(int pLevel)
+		{
+			// The tutorial level is outside the list, so it is not part of any run.
+			if(CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.FirstChurchTutorial)
+				return null;
+
+			for(int i = 0; i < runs.Count; i++)
+			{
+				if(runs[i].Contains(pLevel))
+					return runs[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Scans in insertion order and returns the first CMapInfo whose mapName matches; if none
 		/// does, it logs an error and returns null, so callers have to handle null.
 		/// </summary>
@@ -342,8 +369,7 @@
 		/// </summary>
 		private void AddLevel(EMap pMap, ELevelType pLevelType, CConfigEnemyWave pConfig)
 		{
-			CLevelInfo info = new CLevelInfo(pConfig, pMap, pLevelType);
-			levels.Add(info);
+			AppendLevel(new CLevelInfo(pConfig, pMap, pLevelType));
 		}
 
 		/// <summary>
@@ -352,8 +378,7 @@
 		/// </summary>
 		private void AddLevelBoss(EMap pMap, ELevelType pLevelType, CConfigEnemyWave pConfig, EEnemyType pEnemyType)
 		{
-			CLevelInfo info = new CLevelInfo(pConfig, pMap, pLevelType, pBossType: pEnemyType);
-			levels.Add(info);
+			AppendLevel(new CLevelInfo(pConfig, pMap, pLevelType, pBossType: pEnemyType));
 		}
 
 		/// <summary>
@@ -361,8 +386,37 @@
 		/// </summary>
 		private void AddLevelBonus(EMap pMap, ELevelType pLevelType, CConfigEnemyWave pConfig, EWeaponId pWeaponId = EWeaponId.None, int pDamage = -1)
 		{
-			CLevelInfo info = new CLevelInfo(pConfig, pMap, pLevelType, pWeaponId, pDamage);
-			levels.Add(info);
+			AppendLevel(new CLevelInfo(pConfig, pMap, pLevelType, pWeaponId, pDamage));
+		}
+
+		/// <summary>
+		/// The only way into levels, so that runs always covers the same indexes. levels.Count is
+		/// read before the level is added and is therefore that level's index.
+		/// </summary>
+		private void AppendLevel(CLevelInfo pInfo)
+		{
+			if(StartsNewRun(pInfo))
+				runs.Add(new CLevelRunInfo(pInfo.mapName, levels.Count));
+
+			runs[runs.Count - 1].AddLevel(pInfo.levelType);
+			levels.Add(pInfo);
+		}
+
+		/// <summary>
+		/// True for the very first level, for the level after a bonus, and for a level that moves
+		/// to another map without a bonus in between.
+		/// </summary>
+		private bool StartsNewRun(CLevelInfo pInfo)
+		{
+			if(runs.Count == 0)
+				return true;
+
+			CLevelRunInfo currentRun = runs[runs.Count - 1];
+			if(currentRun.bonusLevel != -1)
+				return true;
+
+			// A bonus level may be played on a map of its own and still closes the current run.
+			return pInfo.levelType != ELevelType.Bonus && pInfo.mapName != currentRun.mapName;
 		}
 
 		/// <summary>
@@ -425,4 +479,63 @@
 			bossType = pBossType;
 		}
 	}
+
+	/// <summary>
+	/// A stretch of consecutive levels on one map, including the bonus level that closes it. All
+	/// level numbers are zero-based indexes as taken by GetLevelInfo. The values follow from the
+	/// order of the levels, so callers can only read them.
+	/// </summary>
+	public class CLevelRunInfo
+	{
+		public EMap mapName { get; private set; }
+		public int firstLevel { get; private set; }
+		public int levelsCount { get; private set; }
+		/// <summary>
+		/// Index of the boss level, or -1 if the run has none.
+		/// </summary>
+		public int bossLevel { get; private set; }
+		/// <summary>
+		/// Index of the bonus level, or -1 if the run has none.
+		/// </summary>
+		public int bonusLevel { get; private set; }
+
+		public CLevelRunInfo(EMap pMapName, int pFirstLevel)
+		{
+			mapName = pMapName;
+			firstLevel = pFirstLevel;
+			levelsCount = 0;
+			bossLevel = -1;
+			bonusLevel = -1;
+		}
+
+		public bool Contains(int pLevel)
+		{
+			return pLevel >= firstLevel && pLevel < firstLevel + levelsCount;
+		}
+
+		/// <summary>
+		/// One-based place of the level within the run, to be shown next to levelsCount; 0 if the
+		/// level is not in this run.
+		/// </summary>
+		public int GetPosition(int pLevel)
+		{
+			return Contains(pLevel) ? pLevel - firstLevel + 1 : 0;
+		}
+
+		/// <summary>
+		/// Extends the run by the next level; meant only for CLevelController while it builds the
+		/// list.
+		/// </summary>
+		internal void AddLevel(ELevelType pLevelType)
+		{
+			int level = firstLevel + levelsCount;
+
+			if(pLevelType == ELevelType.Boss)
+				bossLevel = level;
+			else if(pLevelType == ELevelType.Bonus)
+				bonusLevel = level;
+
+			levelsCount++;
+		}
+	}
 }
